The runoff parameter assistant forgets everything as soon as it closes. Anyone who creates a second set of parameters for the same project, differing in one or two values, has to enter the mode, prefix, losses and soil classes all over again. Within one program session, reopening the assistant for the same project should show the entries of the last successful run. Cancelled or failed runs must not count, and another project still starts with the standard values. If a remembered soil class is gone or its saturation content has changed, the form must not show a stale start water content.

The constructor builds the form from scratch on every opening. It calls InitTabs, then InitBodenklassen, then sets ShowAbflussparameterAfterCreation, and none of these steps looks at anything an earlier instance was given. The entries live only in the controls, so they disappear with the form. That is fine for a single run, but it is tedious for someone who builds several variants of a parameter set for one project and changes only a value or two each time.

The soil class shows the effect clearly. With more than one entry in cbBodenklasseD1, InitBodenklassen always selects index 1. Suppose a project has six classes, the user picks the one at index 4 and creates the sets. On the next opening the box is back at index 1. Once remembered entries are restored, the stored name is looked up in the list, found at index 4 and selected again, so the user only touches what really differs.

The memory has to outlive the form instance, so it must be static. A single static record would be the smallest solution, but it would carry values from one project into the next, and somebody opening a fresh project would meet unfamiliar numbers where standard values are expected. I therefore keep the entries per EvdaniaSystem. The callers I know of pass the Daten of their project, which is probably the same instance for as long as the project is open, so that key should match the user's idea of a project.

A plain static dictionary keyed by the system would keep every project that was ever used here in memory until the program ends. ConditionalWeakTable from the standard library avoids this: it compares keys by reference and does not keep them alive. It needs one more using directive. It also has no simple overwrite that I want to depend on, so storing means removing any old record and then adding the new one.

Writing the entries to user settings would make them survive a restart, but it would introduce a stored format and raise questions about number formats and outdated files. Nothing in this form asks for that. Limiting the memory to the session keeps the feature small, and a restart remains an easy way back to the standard values.

The right moment to remember is the success branch in btnExecute_Click. The flag bIsError is oddly named, since true is the good case, but the branch it guards is where the follow-up dialog is opened. Storing at the top of that branch means a run that ends in an exception, or that returns early, leaves the previous record alone. Cancelling never reaches it either. It also happens before the parameter dialog appears, so whatever is done there cannot affect what is kept.

The numeric boxes are stored as text rather than as numbers. Every one of them is a Control, so one array covers all fifteen, and saving and restoring walk the same list in the same order. That spares me a separate member for each value and makes it hard to save one box and forget to restore it. The text is written and read in the same session, so the culture is normally unchanged.

This relies on the boxes taking over their number when Text is assigned. The form already assigns Text to txtAnfangswassergehaltD1, so the pattern is not new here, but I still want to check it for the boxes prefixed tb, which may be a different control type. If a box displayed fewer digits than it held, the restored value would be the displayed one, and that is what the user saw anyway.

Order matters during the restore. Switching the mode runs InitTabs through the radio buttons, and that resets the prefix. The mode is therefore set first and the prefix afterwards. If the last run had the prefix "Nord " in continuous mode, the present constructor has nothing that could bring it back; with the restore, rbKontinuierlich is checked, the tabs follow, and only then is "Nord " written into txtPrefix. For an A102 run the remembered prefix is simply the one that mode used, so writing it back does no harm.

The start water content needs more care than the other numbers, because it depends on the chosen class. Selecting a class in cbBodenklasseD1 fires the handler that overwrites the box, so a value restored too early would be lost. For that reason it stays out of the common array and is written after the selection. If the user had typed 12 instead of the derived value, the box shows 12 again on the next opening, provided the class is unchanged.

A class can be deleted or altered between two openings. When the remembered name is no longer in the list, IndexOf gives -1; the preselection from InitBodenklassen then stays, together with the water content derived for it. When the class still exists but its saturation content is now different, the old start value would be misleading, so I compare the saturation text with the remembered one and restore the start value only if they are equal. Otherwise the freshly derived number remains.

The second combo box is simpler, since no dependent box hangs on it in the restore. Its Text may in principle be something typed that matches no entry. That is stored as it stands, is not found next time, and the preselection remains. No message is needed, because the user can see the selected class in the form.

Some comments have to follow. The one in InitBodenklassen says that SelectedIndex stays -1 when there are too few entries and that Execute then refuses to run. In a project with a single class, a remembered choice can now select index 0 after that point, so the comment has to allow for it. The description at the top of the file should also mention that a successful run is remembered. The constructor signature and the public property stay as they are, so existing callers compile unchanged.

A test should pin down these cases: a first opening shows the standard values; after a successful run, a second form on the same system shows the same mode, prefix, numbers and classes; a form on another system shows the standard values; a cancelled or failed run leaves the earlier record in place. Two more belong to the soil class: deleting it gives the preselection with its own water content, and changing its saturation content gives the newly derived value instead of the remembered 12.

@@ -4,7 +4,8 @@
  * defaults, builds the mode tabs and loads the soil classes into both combo boxes. The event and
  * continuous radio buttons both call InitTabs, which swaps the visible tab pages. btnExecute_Click
  * checks the soil class choice, copies the active tab into a HysParParametersatzDO, creates the
- * parameter sets and, on success, can open the parameter dialog. btnClose_Click cancels and
+ * parameter sets and, on success, remembers the entries for the next opening with the same
+ * EvdaniaSystem and can open the parameter dialog. btnClose_Click cancels and
  * deletes any soil classes listed in m_FehlendeDefaultHystem6BodenKlassenNamen when
  * m_bodenklassenNeuErzeugt is set.
  */
@@ -14,6 +15,7 @@
 using Evdania.HE_Editor.Core.Properties;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Editor.Core
@@ -32,6 +34,29 @@
 		/// </summary>
 		private List<BodenklasseDO> m_bodenklassen = new List<BodenklasseDO>();
 		private List<string> m_FehlendeDefaultHystem6BodenKlassenNamen = new List<string>();
+		/// <summary>
+		/// Entries of the last successful run per EvdaniaSystem, kept for the program session. The
+		/// table does not keep its keys alive, so a closed project can still be released.
+		/// </summary>
+		private static readonly ConditionalWeakTable<EvdaniaSystem, LetzteEingaben> s_letzteEingaben =
+			new ConditionalWeakTable<EvdaniaSystem, LetzteEingaben>();
+
+		/// <summary>
+		/// Eingaben eines erfolgreichen Laufs.
+		/// </summary>
+		private class LetzteEingaben
+		{
+			public bool A102;
+			public bool Kontinuierlich;
+			public string Prefix;
+			public bool CreateStoffgroessen;
+			public string BodenklasseD1;
+			public string BodenklasseD2;
+			public string Saettigungswassergehalt;
+			public string Anfangswassergehalt;
+			// Same order as GetWertFelder.
+			public string[] Werte;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrmAbflussParameterAssistent"/> class.
@@ -51,6 +76,8 @@
 			// default survives only when fewer than two soil classes exist.
 			this.InitTabs();
 			this.InitBodenklassen();
+			// Needs the filled combo boxes and replaces the defaults set above.
+			this.StelleEingabenWiederHer();
 			ShowAbflussparameterAfterCreation = true;
 		}
 
@@ -113,12 +140,104 @@
             if (cbBodenklasseD1.Items.Count > 1)
 			{
 				// Index 1 and index 3 are set only when that many entries exist; otherwise
-				// SelectedIndex stays -1 and Execute refuses to run outside A102 mode.
+				// SelectedIndex stays -1 and, unless StelleEingabenWiederHer selects a class,
+				// Execute refuses to run outside A102 mode.
 				cbBodenklasseD1.SelectedIndex = 1;
 			}
 			if (cbBodenklasseD2.Items.Count > 3)
 			{
 				cbBodenklasseD2.SelectedIndex = 3;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Zahlenfelder beider Modellansätze in fester Reihenfolge.
+		/// </summary>
+		private Control[] GetWertFelder()
+		{
+			// txtAnfangswassergehaltD1 is left out because it depends on the chosen soil class.
+			return new Control[]
+			{
+				txtBenetzungsverlustU1, tbBenVerlustUnbef1,
+				txtMuldenverlustU1, tbMuldenverlustD1,
+				txtAbflusswirksamerAnteilAnfU1, txtAbflusswirksamerAnteilEndeU1,
+				txtAnteilFlaecheDurchlaessig,
+				txtBenetzungsverlustU2, tbBenVerlustUnbef2,
+				txtMuldenverlustU2, tbMuldenverlustD2,
+				txtAbflusswirksamerAnteilAnfU2, txtAbflusswirksamerAnteilEndeU2,
+				txtMuldenauffuellgradU2, txtAbflusswirksamerAnteilEndeD2
+			};
+		}
+
+		/// <summary>
+		/// Merkt sich die Eingaben, mit denen gerade Parametersätze angelegt wurden.
+		/// </summary>
+		private void MerkeEingaben()
+		{
+			LetzteEingaben eingaben = new LetzteEingaben();
+			eingaben.A102 = rbA102.Checked;
+			eingaben.Kontinuierlich = rbKontinuierlich.Checked;
+			eingaben.Prefix = txtPrefix.Text;
+			eingaben.CreateStoffgroessen = chkCreateStoffgroessen.Checked;
+			eingaben.BodenklasseD1 = cbBodenklasseD1.Text;
+			eingaben.BodenklasseD2 = cbBodenklasseD2.Text;
+			eingaben.Saettigungswassergehalt = txtSaettigungswassergehalt.Text;
+			eingaben.Anfangswassergehalt = txtAnfangswassergehaltD1.Text;
+			eingaben.Werte = Array.ConvertAll(this.GetWertFelder(), feld => feld.Text);
+
+			s_letzteEingaben.Remove(m_ExtranSystem);
+			s_letzteEingaben.Add(m_ExtranSystem, eingaben);
+		}
+
+		/// <summary>
+		/// Trägt die gemerkten Eingaben ein, falls es für dieses System welche gibt.
+		/// </summary>
+		private void StelleEingabenWiederHer()
+		{
+			LetzteEingaben eingaben;
+			if (!s_letzteEingaben.TryGetValue(m_ExtranSystem, out eingaben))
+			{
+				return;
+			}
+
+			if (eingaben.A102)
+			{
+				rbA102.Checked = true;
+			}
+			else if (eingaben.Kontinuierlich)
+			{
+				rbKontinuierlich.Checked = true;
+			}
+			else
+			{
+				rbEinzelereignis.Checked = true;
+			}
+			// Must follow the mode, because InitTabs resets the prefix on every switch.
+			txtPrefix.Text = eingaben.Prefix;
+			chkCreateStoffgroessen.Checked = eingaben.CreateStoffgroessen;
+
+			Control[] felder = this.GetWertFelder();
+			for (int i = 0; i < felder.Length; i++)
+			{
+				felder[i].Text = eingaben.Werte[i];
+			}
+
+			// A class that no longer exists leaves the preselection untouched.
+			int indexD2 = cbBodenklasseD2.Items.IndexOf(eingaben.BodenklasseD2);
+			if (indexD2 != -1)
+			{
+				cbBodenklasseD2.SelectedIndex = indexD2;
+			}
+			int indexD1 = cbBodenklasseD1.Items.IndexOf(eingaben.BodenklasseD1);
+			if (indexD1 != -1)
+			{
+				// The selection derives a new start water content, so the remembered one comes
+				// afterwards, and only if the saturation content is still the same.
+				cbBodenklasseD1.SelectedIndex = indexD1;
+				if (txtSaettigungswassergehalt.Text == eingaben.Saettigungswassergehalt)
+				{
+					txtAnfangswassergehaltD1.Text = eingaben.Anfangswassergehalt;
+				}
 			}
 		}
 
@@ -229,6 +348,8 @@
 
 			if (bIsError)
 			{
+				// Only a successful run is remembered for the next opening.
+				this.MerkeEingaben();
 				if (ShowAbflussparameterAfterCreation)
 				{
 					if (EditorManager.Manager.IsFogPro)
